When the live database is damaged, a backup without a date still rotates the existing copies before the damage is noticed. Two such runs in a row can therefore discard the last good backup, which is exactly when it is needed. A backup from a missing or damaged database should fail and leave every existing backup file untouched, and write no new one, in both the plain and the zip form.

At present the only thing DoBackup tests about the source before it goes further is File.Exists(originalDataFile), and that test sits inside the branch taken when parametro.Valor is not "1". Straight after it comes the rotation, which deletes the _OLD file and then copies the current backup to _OLD. A file that exists but is corrupt passes the test, so the good copies have already been moved or deleted by the time CheckDatabase could reject the data. The zip branch probably rotates PRIDABEX.zip in the same way before it verifies anything, and it gets no existence test from these lines.

Suppose parametro.Valor is "0", PRIDABEX.sdf in the backup folder is good, and the live file has just become corrupt. Under the present lines, the first run moves the good copy to PRIDABEX_OLD.sdf and then probably writes the corrupt copy as PRIDABEX.sdf before verification fails. The second run deletes PRIDABEX_OLD.sdf, which was the last good copy, and puts the corrupt one in its place. Under the new lines, both runs stop with the ApplicationException "La base de datos no es correcta" before any rotation, so the good PRIDABEX.sdf stays where it is. With the value "1", the same check runs before the zip branch is entered.

I move the existence test above the if and follow it with a verification there, because one check in that position protects both branches. Reordering the rotation inside each branch would also work, but it would mean restructuring two similar blocks and keeping them in step. I do not want to run Verify on the live file, since the application may be using it. CheckDatabaseCopy therefore copies the database to a uniquely named file in the temp folder, passes that file to CheckDatabase and deletes it afterwards. Any later check of the finished backup should stay, because it guards against a bad write to the destination.

The price is one more copy and one more verification per backup, plus temp space for the database. If the temp folder is full, File.Copy throws and the backup fails, but the existing files are still intact. Failing to delete the temp copy must not spoil a sound backup, so IOException and UnauthorizedAccessException are ignored at that point only. A missing source now gives the same ArgumentException in zip mode as in plain mode. SistemaService returns the result of BackupService.Backup(addDate), and these exceptions are probably turned into false before they reach it, which still has to be checked.

A test should start with distinct contents in the current and _OLD files, use a corrupt source, run the backup twice and assert that both files are unchanged byte for byte. It should do this for "0" and for "1", and repeat it with a missing source. A dated backup from a corrupt source should leave no new file in the folder. With a sound database, the test should confirm that the rotation still happens and that no temp copy is left behind.

@@ -46,20 +46,25 @@
         {
             var sisServ = new SistemaService();
             var parametro = sisServ.GetParametroSistema(62);
+            string originalDataFile = Path.Combine(Consts.COMMON_DATABASE_APP_DATA, "PRIDABEX.sdf");
+
+            // A missing source database throws here; DoBackup(bool) catches the exception and
+            // reports false.
+            if (!File.Exists(originalDataFile))
+            {
+                throw new ArgumentException(String.Format("No existe el fichero de datos original. Ruta: {0}", originalDataFile));
+            }
+            // A damaged database throws before either branch rotates the existing backups, so the
+            // last good copies survive.
+            CheckDatabaseCopy(originalDataFile);
+
             // Any value of parameter 62 other than "1" takes the plain copy; "1" takes the zip
             // branch below.
             if (parametro.Valor != "1")
             {
-                string originalDataFile = Path.Combine(Consts.COMMON_DATABASE_APP_DATA, "PRIDABEX.sdf");
                 string backupDataFile = Path.Combine(ruta, "PRIDABEX.sdf");
                 string backupDataFileOld = Path.Combine(ruta, "PRIDABEX_OLD.sdf");
 
-                // A missing source database throws here; DoBackup(bool) catches the exception and
-                // reports false.
-                if (!File.Exists(originalDataFile))
-                {
-                    throw new ArgumentException(String.Format("No existe el fichero de datos original. Ruta: {0}", originalDataFile));
-                }
                 // Rotation keeps one generation: the old _OLD file is deleted, then the current
                 // backup is copied to _OLD and deleted. Access-denied errors are ignored, so a
                 // rotation step may be skipped while the copy below, which overwrites, still
@@ -260,6 +265,33 @@
             }
         }
 
+        /// <summary>
+        /// Verifies a temporary copy, so the check never opens the live database.
+        /// </summary>
+        private static void CheckDatabaseCopy(String path)
+        {
+            var tmpFile = Path.Combine(Path.GetTempPath(), String.Format("PRIDABEX_{0}.sdf", Guid.NewGuid().ToString("N")));
+            try
+            {
+                File.Copy(path, tmpFile, true);
+                CheckDatabase(tmpFile);
+            }
+            finally
+            {
+                // A leftover temporary file must not make a sound backup fail.
+                try
+                {
+                    File.Delete(tmpFile);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+
         static BackupService()
         {
             _waitObject = new ManualResetEvent(true);
